Once every issue of a publication has been shown, the page keeps paging anyway. Each time the scroll callback fires, the container asks the repository for another page, even after a page came back short or empty. It moves its offset further past the end and re-renders for nothing. On a long scroll this means a steady stream of useless repository calls.

The container should notice when a page comes back short and stop paging after that. A fresh load, first render or rerender, should start paging again. Pages that come back full should behave exactly as they do now.

Today `ShowComponent` is the only lazy-paging entry point. It copies `taken` and `take` into locals and fetches one page. It fetches from `GetAllLazyMasterFoldersAsync` when no publication is known, otherwise from `GetAllMasterFoldersAsync` for that publication. It then adds `takeLazy` to `taken` and appends whatever came back to `items`. It ends with `StateHasChanged` unconditionally. Nothing ever records that the repository has run dry. A page of zero folders is handled exactly like a full one: the offset still moves on by the full page size and the component still re-renders. Script calls this through the reference handed to `registerLazyLoad`, probably on every scroll near the bottom, so once the end is reached each call is wasted work.

`LoadIssues` already knows the size it asked for and the size it got. When no publication is known, `take` ends up as the first page size: either the widget's own `Take` or the sum primed by the merged path. With a publication it is `widget.Take`. In both branches `issues` is the fetched list. Comparing the two right after the branches shows whether the first page was already the last. I want that comparison in one place, after the if/else, so both branches are covered without repeating it.

The state lives in a new boolean field next to `take`, `taken` and `takenPublicationId`. Those three already describe "where paging continues from", and whether it continues at all belongs beside them. `LoadIssues` assigns the field for each page it loads rather than combining it across widgets. That matches how `take`, `taken` and `takenPublicationId` are simply overwritten by whichever widget loaded last, and `ShowComponent` pages on from that last state. `OnAfterRenderAsync` sets the field back to true next to `taken = 0`, so a rerender starts with paging allowed again.

In `ShowComponent`, the method returns before any repository call when the field is false or when `takeLazy` is below 1. I return before `StateHasChanged` too, because nothing changed. The page-size guard matters in the article path through `GenerateFragment`. There, each non-rich-text widget sets `take` to 0 and `LoadIssues` never runs. Today that path fetches zero-sized pages and re-renders on every callback. After the fetch, a page shorter than `takeLazy` clears the field. I keep `taken = taken + takeLazy` as it is, since nothing pages after a short page anyway, and the existing comment about the offset moving by the full page size stays true. I only extend that comment to say a short page ends paging.

I considered adding a return value to `ShowComponent`, or calling a script function to unregister the callback. Either would change what script expects from the callback or rely on a script function that probably does not exist. Keeping the decision inside the component leaves the JS contract untouched: script may keep calling, and the call simply becomes a cheap no-op.

An example with a publication: a widget has SkipIssues 2 and Take 5, and the repository holds 9 issues. `LoadIssues` gets 5 back, so `taken` is 7 and paging stays on. The first `ShowComponent` asks for skip 7, take 5 and gets 2; `taken` becomes 12. Today the next call asks for skip 12, gets nothing, moves `taken` to 17 and re-renders, and so on forever. With the change, the page of 2 is shorter than 5, so paging stops. The next call returns at once with no fetch and no render.

A second example is the merged path with widgets taking 4 and 6 and no publication. The first fetch is 10. If only 8 come back, the field is false straight from `LoadIssues`, and `ShowComponent` never calls `GetAllLazyMasterFoldersAsync`. Today it would ask for skip 10, take 10.

Edge cases: an empty first page gives count 0 against a positive `take`, so paging is off. A page exactly equal to `take` keeps paging on. That costs at most one extra empty fetch when the total is an exact multiple, which I accept because a full page cannot tell us anything more. A `Take` of 0 means there is nothing to page, so the field is set false. In the article content type on the merged path, `LoadIssues` never runs, so the field stays true from the reset and `take` holds the sum. That path behaves as it does today, and I am not changing it here. `Dispose` and the object reference handling need nothing new.

A test should render with a `PublicationId` and a widget whose `Take` exceeds what the repository mock returns. It should take the `registerLazyLoad` reference and invoke `ShowComponent`, then assert that no further `GetAllMasterFoldersAsync` call with a skip offset happens and that `items` did not grow. A second case should return a full page first and a short page second. It should check that the first lazy call fetches, the second lazy call fetches and appends the short page, and the third makes no repository call. A rerender with `IsRerender` set should fetch again.

Callers building the component with `Widgets` and `PublicationId` and reading the registered reference keep compiling and behaving the same until a short page appears or the page size is 0. The only observable difference is the missing fetches and renders after the end or with a page size of 0.

@@ -81,6 +81,12 @@
         /// </summary>
         private Guid? takenPublicationId;
         /// <summary>
+        /// False once the last issue page came back shorter than the page size asked for, so the
+        /// repository has nothing further to give and ShowComponent stops fetching. LoadIssues sets
+        /// it for the page it fetched, and each reload in OnAfterRenderAsync sets it back to true.
+        /// </summary>
+        private bool hasMoreIssues = true;
+        /// <summary>
         /// Reference given to script through registerLazyLoad so it can call ShowComponent; it is
         /// replaced on each reload and released in Dispose.
         /// </summary>
@@ -189,6 +195,11 @@
                 taken = widget.SkipIssues + take;
             }
 
+            // A page shorter than the size asked for, or an empty one, is the last the
+            // repository has, so lazy paging from this publication ends here. With take 0 there
+            // is nothing to page either. Like take and taken, this reflects the last widget loaded.
+            hasMoreIssues = take > 0 && issues.Count >= take;
+
             foreach (var issue in issues)
             {
                 var image = await _contentRepository.GetImageLocationByIdAsync(issue.ImageId) ?? new Image();
@@ -226,7 +237,8 @@
         /// <summary>
         /// Called from script through the reference registered in OnAfterRenderAsync, to append the
         /// next page of issues. It reads take and taken, fetches from takenPublicationId or else
-        /// PublicationId, and re-renders.
+        /// PublicationId, and re-renders. Once a page has come back short, or when the page size
+        /// is 0, it returns at once without fetching or re-rendering.
         /// </summary>
         [JSInvokable]
         public async Task ShowComponent()
@@ -235,9 +247,16 @@
             List<Folder> issues;
             // The offset is read before the fetch, and taken then moves on by the full page size
             // whether or not the page came back full. For example, take 5 and taken 7 fetch issues
-            // 8 to 12 and leave taken at 12.
+            // 8 to 12 and leave taken at 12. A page shorter than take ends paging.
             var _taken = taken;
             var takeLazy = take;
+
+            // The repository has already run out, or there is no page size to fetch with, so
+            // script calls after the end cost nothing.
+            if (!hasMoreIssues || takeLazy < 1)
+            {
+                return;
+            }
 
             // Same null-Guid test as in LoadIssues, on the publication LoadIssues last paged, so a
             // linked widget's later pages come from its linked publication.
@@ -252,6 +271,12 @@
             }
 
             taken = taken + takeLazy;
+
+            // A short or empty page is the last one; later calls return before fetching.
+            if (issues.Count < takeLazy)
+            {
+                hasMoreIssues = false;
+            }
 
             foreach (var issue in issues)
             {
@@ -328,8 +353,10 @@
                 // Merged publications are looked up for the configured PublicationId setting,
                 // which is read apart from the PublicationId parameter.
                 var mergedPublications = await _contentRepository.GetMergedPublicationsAsync(publicationId);
-                // Paging restarts at zero for the new load.
+                // Paging restarts at zero for the new load, and is allowed again until a short
+                // page shows the end.
                 taken = 0;
+                hasMoreIssues = true;
 
                 // The merged path runs only when the PublicationId parameter is null and the
                 // configured publication has at least one merged publication.
